A level only holds its results as loose public fields, and whoever finishes a game writes straight into them. The game manager assigns the new score directly, so a weaker run wipes out a better one already achieved. Nothing keeps the best height, or keeps score, perfects and time from the same run together. Nothing says whether a run actually improved anything.

A level should take in the outcome of a finished run without losing what was already achieved. It should report whether the run was an improvement, and offer a way to return to the "never played" state.

The class keeps two kinds of data. The first is the objectives and crane settings fixed in the constructor. The second is the results block: `mSuperado`, `mMejorAltura`, `mPerfectos`, `mTiempo` and `mPuntuacion`. The constructor never touches the results, so a new level starts with the defaults: false and zeros. Everything after that is done from outside. The game manager assigns `mNivelOffline.mPuntuacion = mPuntuacion` directly, and the offline level list parses and writes these fields when loading and saving. No rule anywhere says what the results mean when a level is played more than once.

That is the weakness. A plain assignment means the last run wins. A superado run with 300 points followed by another with 200 leaves 200 stored. The field is called `mMejorAltura`, which promises a maximum, but nothing enforces it. The class comment already describes these as the results obtained on clearing the level. So the level itself is the right place to decide how a new run merges with the stored one.

I want one method that takes the whole run: superado, height, perfects, time and score. The rules are simple to state. Height keeps the maximum. Perfects, time and score are one run's set and are replaced together, never mixed across runs. A superado run replaces them when the level was not yet superado, or when its score is strictly higher. A failed run only replaces them while the level has never been cleared, and also only with a strictly higher score. `mSuperado` only ever moves from false to true. The method returns true if anything changed, so the caller can show a "new record" without comparing fields itself.

I do not compare time on its own. The file does not say whether a lower or higher `mTiempo` is better, so guessing would be wrong half the time. Keeping it tied to the best-scoring run avoids the question. I also do not add a per-objective check against `TowerManager.INFINITO`, for the same reason: the meaning of the time objective would have to be assumed.

A reset method is the natural counterpart. It gives one place that defines the "not played" state. The constructor calls it, which makes that starting state explicit rather than relying on field defaults. The values are the same as today, so construction behaves exactly as before. The offline save probably only writes a level's results when `mSuperado` is set. A failed run may therefore update the fields in memory without being persisted. That is acceptable and still has to be checked against the save code.

Two examples show the difference. Take a level stored as superado, height 10, score 300. A superado run with height 12 and score 200 ends with score 200 under the present direct assignment. With the new method, height becomes 12, score stays 300 with its perfects and time, and the method returns true because of the height. A failed run with height 8 and score 500 on that same level changes nothing and returns false. On a level never cleared, the same failed run would store height 8 and score 500.

Edge cases matter for the comparisons. Equal scores are not an improvement, so repeating 300 leaves the stored run and returns false unless height grew. Negative or zero inputs simply never beat stored values, except when a first superado run records them. A test should pin down several things. The first superado run always stores its set. A lower score never overwrites a higher one. Height is independent of score. A failed run never clears `mSuperado`. The return value follows each of these. The class comment and the results comment need to say that the fields now hold the best run. The game manager should move to the new method later; its current direct write keeps compiling.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Un nivel: sus objetivos, la grua (velocidades), el color de los edificios, el tiempo meteorologico
-    /// y, para los niveles offline, los resultados conseguidos al superarlo.
+    /// y, para los niveles offline, los mejores resultados conseguidos (ver RegistrarResultado).
     /// </summary>
     public class Level
     {
@@ -30,7 +30,7 @@
         public int mTormenta;
         public int mViento;
 
-        //resultados (niveles offline)
+        //resultados (niveles offline): altura maxima y perfectos/tiempo/puntuacion del mejor intento
         public bool mSuperado;
         public int mMejorAltura;
         public int mPerfectos;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Un objetivo de 0 o menos es que el nivel no lo tiene (TowerManager.INFINITO); tipoPartida es el codigo de TIPO_PARTIDA.
-        /// El nombre no se guarda: nada lo lee.
+        /// El nombre no se guarda: nada lo lee. El nivel empieza sin superar y sin resultados.
         /// </summary>
         public Level(int id, string nombre, int alturaObjetivo, int perfectosObjetivo, int puntuacionObjetivo, float tiempoObjetivo, int cambioATorre,
             float velocidadInicial, float incrementoVelocidad, float maxVelocidad, int colorEdificio, int tipoPartida, int tormenta, int viento)
@@ -57,6 +57,46 @@
             mTipoPartida = (TIPO_PARTIDA)tipoPartida;
             mTormenta = tormenta;
             mViento = viento;
+            ReiniciarResultados();
+        }
+
+        /// <summary>
+        /// Deja el nivel como no jugado: sin superar y sin resultados.
+        /// </summary>
+        public void ReiniciarResultados()
+        {
+            mSuperado = false;
+            mMejorAltura = 0;
+            mPerfectos = 0;
+            mTiempo = 0;
+            mPuntuacion = 0;
+        }
+
+        /// <summary>
+        /// Apunta el resultado de un intento sin perder lo ya conseguido. La altura se queda con la mayor;
+        /// perfectos, tiempo y puntuacion se guardan juntos, los del intento con mas puntuacion.
+        /// Un intento no superado no quita mSuperado ni reemplaza los resultados de un intento superado.
+        /// Devuelve true si el intento mejora algo de lo guardado.
+        /// </summary>
+        public bool RegistrarResultado(bool superado, int altura, int perfectos, float tiempo, int puntuacion)
+        {
+            bool mejora = false;
+            if (altura > mMejorAltura)
+            {
+                mMejorAltura = altura;
+                mejora = true;
+            }
+            bool reemplazar = superado ? (!mSuperado || puntuacion > mPuntuacion) : (!mSuperado && puntuacion > mPuntuacion);
+            if (reemplazar)
+            {
+                mPerfectos = perfectos;
+                mTiempo = tiempo;
+                mPuntuacion = puntuacion;
+                mejora = true;
+            }
+            if (superado)
+                mSuperado = true;
+            return mejora;
         }
     }
 }
